When a database group has been forced on a client collection, the unfiltered record count respects it, but the counts by client name, by client short name and by ClientDortaNixCharge3rdPartyIdClient do not. They run without the forced group, so a caller who forces a group and asks for a filtered total can get a number from a different database than the one picked. That breaks page totals and any decision based on them. All three filtered counts should use the forced group. With no group forced, the counts and their performance log entries should stay as they are.

The collection carries a database group in forceDatabaseGroup, and the comment at the top of the source says that this group is shared by the collection, its query and each Client that Load returns. Counting is where that promise leaks. GetRecordCount hands the group to its local query through query.ForceDataBaseGroup(forceDatabaseGroup) before it runs. GetRecordCountByClientName, GetRecordCountByClientShortName and GetRecordCountByClientDortaNixCharge3rdPartyIdClient each build a fresh ClientQuery, set CountAll, add one Where and go straight to ExecuteScalar. A comment in the first of them even admits that the query is not given the collection's group.

A fresh ClientQuery knows nothing about the collection that created it, so it runs on whatever connection it resolves for itself, which is probably the one for group 0. The failure is quiet: no exception, only an Int32 that may describe another database. It shows up only when a group is forced, which is why the ordinary path gives no hint of it. ClientCollection derives from this class, so it inherits these counts along with the gap.

Take a collection with forceDatabaseGroup at 2 and a call to GetRecordCountByClientName("North"). Under the present lines the query is created, filtered on ClientName and executed without the value 2 ever reaching it. If the database for group 2 holds 7 such rows and the default one holds none, the caller gets 0. Under the new lines the query starts with no group of its own, the collection's 2 is above 0, so the query is forced to group 2 before ExecuteScalar and the caller gets 7. GetRecordCount on the same collection already forces 2 today and keeps doing so.

The smallest repair would be to repeat the force call in each of the three methods. I prefer not to, because the four counts already duplicate the same tail: set CountAll, execute and unbox, take the end time, log, return. That duplication is what lets one method apply the group while its three neighbours do not. I put the tail into one private method, ExecuteCountQuery, and let that method apply the group. A filtered count then only builds its filter and cannot forget the rest.

The condition inside the helper is deliberate. It forces the group only when forceDatabaseGroup is above 0 and the query's own forceDatabaseGroup is still 0. With a collection group of 0, GetRecordCountByClientShortName("North") therefore runs exactly the connection it runs now, because nothing is called on the query that is not called today. An unconditional call with 0 would probably resolve to the same connection, but I would have to check ClientQuery to be sure, and there is no reason to lean on that.

GetRecordCount is slightly different, since it calls ForceDataBaseGroup even when the group is 0. I leave that call where it is instead of folding it into the guarded form, so the unfiltered count keeps its current behaviour for every group value. When the group is 2, the query should already carry 2 by the time it reaches the helper, so the second half of the condition avoids resolving the connection twice. The small redundancy is worth not altering a method that already works.

The performance log needs some care too. Each method takes dtStart before it creates its query, and I want the logged span to keep covering the same work. If the helper took the start time itself, creating the query and adding the filter would fall outside the measurement. So every count still takes dtStart first and passes it in. For a forced group the span of a filtered count now also includes applying the group, which is fair, because it is part of serving the call and GetRecordCount already measures it.

The logged text still comes from the collection's Query property and not from the count query. That is an odd choice, but it is what all four counts do today, and changing log contents is a separate question from reading the right database. I carry the comment that explains it into the helper, so it now stands once for all the counts. The unboxing to Int32 and the RecordCount query type also stay as they are.

Two comments have to follow. The remark that the name count is not given the group becomes false and goes away. The opening comment tells readers to call ForceDataBaseGroup before loading; it should now say before loading or counting, since the order matters equally for both. The public signatures do not move, so existing callers compile as before and see a difference only in filtered counts on a collection with a group in force.

A test should use two databases with different numbers of matching rows, force the second group, and check each of the three filtered counts against that database's rows. A companion case with no group forced should pin the default database's count for the same filters. It is also worth checking GetRecordCount in both situations, since it now shares the tail, and confirming that every count still writes one RecordCount entry with the returned number.

@@ -4,8 +4,9 @@
  * fresh ClientQuery with page size, page number, optional ordering and one equality filter, then
  * hands it to Load. Load stores it as the collection's current query, wires it to the collection
  * and runs it. Count methods instead run a CountAll query as a scalar and log the elapsed UTC
- * time. The group in forceDatabaseGroup is shared by the collection, its query and each Client
- * that Load returns, so ForceDataBaseGroup has to be called before loading to pick the database.
+ * time. The group in forceDatabaseGroup is shared by the collection, its query, its counts and
+ * each Client that Load returns, so ForceDataBaseGroup has to be called before loading or
+ * counting to pick the database.
  */
 using System;
 using System.ComponentModel;
@@ -99,11 +100,28 @@
 		    var dtStart= DateTime.UtcNow;
             ClientQuery query = new ClientQuery();
             query.ForceDataBaseGroup(forceDatabaseGroup);
+			return ExecuteCountQuery(query, dtStart);
+		}
+
+		/// <summary>
+		/// Runs the given query as a row count in the forced group's database and logs it as a
+		/// RecordCount entry. The caller takes dtStart before building the query, so the logged
+		/// time covers that work too.
+		/// </summary>
+		private Int32 ExecuteCountQuery(ClientQuery query, DateTime dtStart)
+		{
+		    // A new query does not know the collection's group. Without this a filtered count could
+		    // read another database than the one picked with ForceDataBaseGroup. With group 0 the
+		    // query keeps its own connection.
+		    if (forceDatabaseGroup > 0 && query.forceDatabaseGroup == 0)
+		    {
+		        query.ForceDataBaseGroup(forceDatabaseGroup);
+		    }
 			query.es.CountAll = true;
 			Int32 count = (Int32)query.ExecuteScalar();
 		    var dtEnd = DateTime.UtcNow;
-		    // The logged query text comes from the collection's Query property, not from the local
-		    // count query.
+		    // The logged query text comes from the collection's Query property, not from the count
+		    // query passed in.
 		    Client.LogDatabasePerformance(dtStart, dtEnd, DataAccess.QueryTypes.RecordCount, count, Query.es.LastQuery);
 			return count;
 		}
@@ -136,14 +154,8 @@
 		public virtual Int32 GetRecordCountByClientName(System.String clientName) {
 		    var dtStart= DateTime.UtcNow;
             ClientQuery query = new ClientQuery();
-			// Unlike GetRecordCount, this count query is not given the collection's database
-			// group.
-			query.es.CountAll = true;
             query.Where(query.ClientName.Equal(clientName));
-			Int32 count = (Int32)query.ExecuteScalar();
-		    var dtEnd = DateTime.UtcNow;
-		    Client.LogDatabasePerformance(dtStart, dtEnd, DataAccess.QueryTypes.RecordCount, count, Query.es.LastQuery);
-			return count;
+			return ExecuteCountQuery(query, dtStart);
 		}
 
 		/// <summary>
@@ -196,12 +208,8 @@
 		public virtual Int32 GetRecordCountByClientShortName(System.String clientShortName) {
 		    var dtStart= DateTime.UtcNow;
             ClientQuery query = new ClientQuery();
-			query.es.CountAll = true;
             query.Where(query.ClientShortName.Equal(clientShortName));
-			Int32 count = (Int32)query.ExecuteScalar();
-		    var dtEnd = DateTime.UtcNow;
-		    Client.LogDatabasePerformance(dtStart, dtEnd, DataAccess.QueryTypes.RecordCount, count, Query.es.LastQuery);
-			return count;
+			return ExecuteCountQuery(query, dtStart);
 		}
 
 		public virtual bool LoadByClientShortName(System.String clientShortName) {
@@ -248,12 +256,8 @@
 		public virtual Int32 GetRecordCountByClientDortaNixCharge3rdPartyIdClient(System.Int64 clientDortaNixCharge3rdPartyIdClient) {
 		    var dtStart= DateTime.UtcNow;
             ClientQuery query = new ClientQuery();
-			query.es.CountAll = true;
             query.Where(query.ClientDortaNixCharge3rdPartyIdClient.Equal(clientDortaNixCharge3rdPartyIdClient));
-			Int32 count = (Int32)query.ExecuteScalar();
-		    var dtEnd = DateTime.UtcNow;
-		    Client.LogDatabasePerformance(dtStart, dtEnd, DataAccess.QueryTypes.RecordCount, count, Query.es.LastQuery);
-			return count;
+			return ExecuteCountQuery(query, dtStart);
 		}
 
 		/// <summary>
